The image renditions hand out width, height, byte sizes and the frame count only as text, so any screen that wants to reserve space for a picture or weigh one file against another must parse those strings itself and decide what a missing value means. Let callers read these values as numbers, and get a rendition's proportions, its height at a given width and its width at a given height. A value that is absent or unusable must be distinguishable from a real zero and must not throw. The existing text properties and the JSON must stay as they are.

The rendition classes are faithful mirrors of the JSON. `Width`, `Height`, `Size`, `WebpSize`, `Mp4Size` and `Frames` are all declared as `string`, and the comment at the top says this is deliberate: numeric-looking values are kept exactly as they arrive. That is a sound choice for the wire format, but it stops one step short of what the values are for, because nobody wants a width as text except to print it.

The awkwardness shows as soon as somebody does arithmetic. With `Width` at "480" and `Height` at "270", a caller gets two strings and has to parse both before it can work out a ratio. Comparing sizes is worse, because it can look right and be wrong: as text, "980" sorts after "1200", so choosing the lighter of two files by comparing the strings picks the heavier one. And if `Size` is an empty string, a plain `long.Parse` on it throws a `FormatException`.

The program pages through trending and search results and works with the media lists that come back, so these renditions probably end up in a scrolling grid. That is the kind of view that gains from knowing a picture's proportions before the picture has loaded. Having each such view write its own parsing invites small differences in culture handling and in what a blank value means.

The most direct alternative is to change the declared types to `int` and `long` and let Newtonsoft.Json convert. I reject that for two reasons. Anything that reads or binds to the text properties today would break, and a value that does not convert would make the deserialiser raise an error, so one odd width could cost the caller a whole page of results. Keeping the strings and putting read-only numeric views beside them avoids both problems.

The views follow the layering that already exists. `BaseGiphyImage` owns the dimensions, so it gets `PixelWidth` and `PixelHeight`. `SizedGiphyImage` gets `SizeInBytes`, `WebPGiphyImage` gets `WebpSizeInBytes`, `Mp4GiphyImage` gets `Mp4SizeInBytes`, and `Original` gets `FrameCount` next to `Frames`. Each concrete rendition then inherits precisely the numbers that match the text it already carries, and none of those one-line classes needs touching.

All of them are nullable. Returning zero for a missing value would be simpler for the caller at first, but then a file of unknown size would win every contest for the smallest file, and an unknown height would collapse a cell to nothing. With null the caller has to choose a fallback, and the familiar `??` operator makes that a short job. A genuine "0" still comes back as 0, so the two cases remain distinct.

Parsing goes through one small internal helper, `GiphyNumber`, rather than being repeated in six getters. It uses `NumberStyles.None` with the invariant culture, which accepts plain digits and nothing else. "480" gives 480; null, "", "-1", " 480", "480px" and "1,200" all give null. That strictness suits pixels, bytes and frames, none of which can sensibly be negative, and the result does not depend on the user's regional settings.

I use `int?` for pixels and frames and `long?` for byte sizes. Images do not approach two billion pixels across, while a byte count is conventionally 64-bit, and callers may well add sizes together. A number too large for its type makes `TryParse` return false, so it also becomes null instead of wrapping around or throwing.

On top of the dimensions sits `AspectRatio`, width divided by height. It needs both values to be above zero, since a zero height would otherwise yield infinity and a zero width would yield a ratio that is useless to divide by. The comparison `width > 0` on a null `int?` is simply false, so the missing case and the zero case fall through to the same null. For "480" and "270" the result is about 1.778; the cast to `double` matters there, because integer division would give 1.

I also want `HeightForWidth` and `WidthForHeight`. They are tiny, but the direction of the ratio is easy to get backwards, and a column layout needs the first while a row layout needs the second. For the 480 by 270 example, a column 200 wide gives a height of 112.5, and a row 135 high gives a width of 240. Both lean on nullable arithmetic: when `AspectRatio` is null, so is the answer. They take and return `double`, because layout measurements are commonly fractional, and rounding is left to the caller.

Serialisation needs care. Newtonsoft.Json writes public readable properties by default, so a rendition that is ever written back out would suddenly gain extra fields. Every new property therefore carries `[JsonIgnore]`, which keeps it out of the output and also out of name matching on the way in. The two scaling members are methods, so the serialiser does not consider them at all.

I compute on each read instead of storing a parsed copy. The text properties have public setters, so a stored number could go stale if someone assigned `Width` after the first read. Parsing a few digits is cheap, and reading through means the number and the text can never disagree. The one compatibility point still to check is whether a class elsewhere derives from these abstract layers and already uses one of the new names; that would probably be only a hiding warning, and it seems unlikely.

The header comment has to move along with this. Its statement that numeric-looking values are kept as strings stays true, but on its own it would leave a reader thinking that text is all there is. It should go on to say that read-only numeric views sit beside the strings, that they are null when the text is not a plain number, and that they take no part in the JSON. The only extra import is `System.Globalization`, for the number style and the culture.

Tests should deserialise a small `Original` with width "480", height "270", size "1048576" and frames "42", then expect 480, 270, 1048576 and 42, with the strings unchanged. A second case should cover missing, empty, signed and oversized text giving null, and "0" giving 0 for a size but no ratio when it is the height. The scaling methods deserve a check in each direction with a small tolerance, and serialising a rendition should show none of the new names.

@@ -4,10 +4,12 @@
  * every one has url, width and height; sized ones add a byte size; WebP ones add a webp link and
  * its size; MP4 ones add an mp4 link and its size. Each concrete rendition class only chooses
  * which layer it inherits. Numeric-looking values such as width and size are kept as strings,
- * exactly as they arrive in the JSON. The result wrappers pair the payload with the shared meta
- * block.
+ * exactly as they arrive in the JSON. Beside them sit read-only numeric views, such as PixelWidth
+ * and SizeInBytes, which parse the text on each read, give null when it is not a plain number, and
+ * take no part in the JSON. The result wrappers pair the payload with the shared meta block.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenvaRex.Core.Services.Imaging.Giphy
@@ -20,12 +22,65 @@
 		public string Width { get; set; }
 		[JsonProperty("height")]
 		public string Height { get; set; }
+
+		/// <summary>
+		/// Width as a number of pixels, or null when the text is missing or not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public int? PixelWidth => GiphyNumber.ToInt32(Width);
+
+		/// <summary>
+		/// Height as a number of pixels, or null when the text is missing or not a plain number.
+		/// </summary>
+		[JsonIgnore]
+		public int? PixelHeight => GiphyNumber.ToInt32(Height);
+
+		/// <summary>
+		/// Width divided by height, for example about 1.778 for 480 by 270. Null unless both
+		/// dimensions are known and above zero.
+		/// </summary>
+		[JsonIgnore]
+		public double? AspectRatio
+		{
+			get
+			{
+				var width = PixelWidth;
+				var height = PixelHeight;
+				if (width > 0 && height > 0)
+				{
+					return (double)width.Value / height.Value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Height that keeps the proportions at the given width, or null when they are unknown.
+		/// </summary>
+		public double? HeightForWidth(double width)
+		{
+			return width / AspectRatio;
+		}
+
+		/// <summary>
+		/// Width that keeps the proportions at the given height, or null when they are unknown.
+		/// </summary>
+		public double? WidthForHeight(double height)
+		{
+			return height * AspectRatio;
+		}
 	}
 
 	public abstract class SizedGiphyImage : BaseGiphyImage
 	{
 		[JsonProperty("size")]
 		public string Size { get; set; }
+
+		/// <summary>
+		/// Size as a number of bytes, or null when it is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public long? SizeInBytes => GiphyNumber.ToInt64(Size);
 	}
 
 	public abstract class WebPGiphyImage : SizedGiphyImage
@@ -34,6 +89,12 @@
 		public string Webp { get; set; }
 		[JsonProperty("webp_size")]
 		public string WebpSize { get; set; }
+
+		/// <summary>
+		/// WebpSize as a number of bytes, or null when it is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public long? WebpSizeInBytes => GiphyNumber.ToInt64(WebpSize);
 	}
 
 	public abstract class Mp4GiphyImage : WebPGiphyImage
@@ -42,6 +103,12 @@
 		public string Mp4 { get; set; }
 		[JsonProperty("mp4_size")]
 		public string Mp4Size { get; set; }
+
+		/// <summary>
+		/// Mp4Size as a number of bytes, or null when it is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public long? Mp4SizeInBytes => GiphyNumber.ToInt64(Mp4Size);
 	}
 
 	public class Downsized : SizedGiphyImage { }
@@ -62,6 +129,36 @@
 	{
 		[JsonProperty("frames")]
 		public string Frames { get; set; }
+
+		/// <summary>
+		/// Frames as a number, or null when it is unknown.
+		/// </summary>
+		[JsonIgnore]
+		public int? FrameCount => GiphyNumber.ToInt32(Frames);
+	}
+
+	/// <summary>
+	/// Reads the numeric strings of the image renditions. Only plain digits count as a number.
+	/// Missing, empty or signed text gives null, as does a value too large for the type, so an
+	/// unknown value is never mistaken for a real zero.
+	/// </summary>
+	internal static class GiphyNumber
+	{
+		public static int? ToInt32(string text)
+		{
+			int value;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				? value
+				: (int?)null;
+		}
+
+		public static long? ToInt64(string text)
+		{
+			long value;
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				? value
+				: (long?)null;
+		}
 	}
 
 	/// <summary>
